Picking another variant on an inventory detail leaves the model half on the old one. Attributes, prices and stock change, but the SKU key, vendor, barcodes, substitutes, location list and out/on-order quantities stay. The client location must also match by exact case, unlike on first load, and a variant without locations keeps the old prices.

After a switch, everything should describe the picked variant, exactly as a fresh load would, with blank values where it has no locations. Serial attributes must not outlive their location. Missing serial lists should be empty, not null, and unnamed locations shouldn't break loading. The "*VARIANT*" marker stays.

The model can reach a variant by two routes. The constructor picks one from the record and fills the variant-level and location-level fields, and BuildVariantsModel does something similar when a different variant is wanted later. The two do not match, and the second does noticeably less than the first.

BuildVariantsModel refreshes Attributes, clears _locationDetails, and copies prices, stock and costs from a location if there is one. It never touches VariantDetail, SkuPk, VendorCost, VendorName, Barcodes, Substitutes, QtyOut or QtyOnOrder. Its own comment admits part of this. The result is a model whose prices belong to one variant and whose key belongs to another, which is a bad thing to hand to whatever builds a sale or an order line from SkuPk.

LocationDetails suffers indirectly. It is a getter over VariantDetail.LocationDetails, so while VariantDetail stays on the first variant, the list of locations offered is the first variant's too. Meanwhile _locationDetails points into the second variant's list. Choosing from LocationDetails after a switch would then quietly go back to the wrong variant's stock.

The location match differs as well. The constructor upper-cases both sides, whereas BuildVariantsModel compares with plain ==. The same variant can therefore show one location when the record loads and another when it is picked by hand, with nothing but letter case to explain it.

A concrete case: the client location is "Main", and the model opens on a variant with SkuPk 11 whose "Main" location has a first serial with Retail 90. I then switch to a variant with SkuPk 12 that has "Annex" at Retail 60 and "MAIN" at Retail 50 with QtyOut 2, neither with serials. Today the exact comparison misses "MAIN", so RetailPrice becomes 60 from "Annex". SkuPk stays 11, QtyOut keeps its first value, and SerialsAttributes still describes the first variant's serial. With the new code RetailPrice is 50, SkuPk is 12, QtyOut is 2 and SerialsAttributes is empty.

The second case is a variant with no locations. Today the location block is skipped entirely, so RetailPrice remains 90 and Qty remains whatever the first variant had, although _locationDetails has been set to null. The screen would show a price and stock that the picked variant does not have. A fresh load of that variant gives zeros, because the model starts from defaults and nothing fills them. The switch should give the same: RetailPrice 0, Qty 0, no location name.

The cheapest remedy would be to add the missing assignments to BuildVariantsModel. That fixes today's gaps and leaves two copies that can drift apart. I prefer to make BuildVariantsModel the only route and have the constructor call it once it has chosen the variant. "The same as a fresh load" then holds by construction instead of by discipline. The long block of location assignments in BuildVariantsModel goes away too, because BuildDataViewModel already copies a location.

What stays in the constructor is what really differs on load: choosing by search text, publishing the choice to SearchInventory.SelectedVariant, and setting Sku. With several variants Sku is the marker "*VARIANT*", and callers probably test for it, so switching must not replace it with a real SKU. I leave Sku alone in BuildVariantsModel. I also leave SelectedVariant alone there, since whoever offers the choice probably records it already; that is worth checking, but it is a separate question.

For stale values I clear every location-derived field before looking for a location, rather than only when none is found. It costs a few assignments that are soon overwritten, but it covers QtyOut and QtyOnOrder cleanly. Those two are filled only when a location really matches the client location, not when the first one is used as a fallback. On load the fallback leaves them at zero, and now a switch does the same instead of carrying over the earlier numbers. The clearing lives in a private method, so BuildDataViewModel given null keeps its documented behaviour of leaving prices alone.

The serial attributes need one more step. BuildSerialViewModel returns at once for null, so a location without serials leaves whatever SerialsAttributes held before. Clearing during a variant switch covers that route, but BuildDataViewModel is public and can be called directly to show another location. I therefore empty the list there as well, just after Serials is assigned and before the first serial gets its chance to fill it.

This has a small visible effect on load. A record whose variant has no serials, or no locations at all, used to leave SerialsAttributes null, and without locations Serials was null too. Both are now empty lists, matching what BuildDataViewModel already produces for a null location. Code that loops over them or asks for a count gets simpler. A caller that distinguishes null from empty would notice, which is why the request says it outright.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, not ToUpper. The ToUpper form throws when a location has no name, and the present BuildVariantsModel does not, so copying the constructor's form would add a failure to the switch. The ordinal form accepts null on either side and does not depend on the device culture. It needs the System namespace imported. If a variant ever had two locations that differ only in case, the first one wins, as on load today.

A null variant passed to BuildVariantsModel still throws, because data.LocationDetails throws on it now and I do not want to invent a blank variant. I do read data.SkuPk before assigning anything, so a failed call leaves the model on the variant it had. Edits also behave sensibly: _locationDetails is an entry of the picked variant's own list, or null when there is none, and the comment on that field says FieldsChanges does nothing in that case.

Tests should compare a switched model with one loaded directly on the same variant, field by field except Sku. They should cover a location matching only by case, a fallback to the first location with QtyOut and QtyOnOrder at zero, and a variant without locations after one with prices. A further check should show a location with serials and then one without through BuildDataViewModel, expecting SerialsAttributes to be empty. One last check keeps "*VARIANT*" in place after a switch, and that LocationDetails is the picked variant's list.

@@ -1,13 +1,15 @@
 /*
  * Flattens an inventory record into one view model for a single variant at a single location. The
- * constructor picks the variant, then the location matching the cached client location, and calls
- * BuildDataViewModel. That method copies the location's prices and quantities and then lets the
- * first serial's prices overwrite them. BuildVariantsModel repeats the location and serial steps
- * for another variant. FieldsChanges writes edited values both into the model and into the held
+ * constructor picks the variant and hands it to BuildVariantsModel, which is also the way to switch
+ * to another variant later. That method copies the variant's own fields, finds the location matching
+ * the cached client location and calls BuildDataViewModel, which copies the location's prices and
+ * quantities and then lets the first serial's prices overwrite them.
+ * FieldsChanges writes edited values both into the model and into the held
  * location object, so the change is also seen through InventoryDetail.
  */
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
 using ZendaDex.Core.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,13 +21,14 @@
         public InventoryDetailByVariant VariantDetail;
         /// <summary>
         /// Valid only after VariantDetail is set; the constructor sets it only when the record has
-        /// at least one variant.
+        /// at least one variant. After BuildVariantsModel it is the list of the variant given there.
         /// </summary>
         public List<InventoryDetailByLocation> LocationDetails { get { return VariantDetail.LocationDetails; } }
 
         /// <summary>
         /// The location whose values are shown, taken from the variant's own list, so FieldsChanges
-        /// edits that list entry directly; while null, FieldsChanges does nothing.
+        /// edits that list entry directly. It is null when the variant has no locations; while
+        /// null, FieldsChanges does nothing.
         /// </summary>
         public InventoryDetailByLocation _locationDetails;
 
@@ -104,13 +107,11 @@
 
             if (InventoryDetail.VariantDetails?.Any() == true)
             {
-                // A single variant supplies Sku and SkuPk directly and is not published to
-                // SearchInventory.
+                // A single variant supplies Sku directly and is not published to SearchInventory.
                 if (InventoryDetail.VariantDetails.Count == 1)
                 {
                     VariantDetail = InventoryDetail.VariantDetails.FirstOrDefault();
                     Sku = VariantDetail.Sku;
-                    SkuPk = VariantDetail.SkuPk;
                 }
                 else
                 {
@@ -132,44 +133,11 @@
                     // The chosen variant is shared through SearchInventory, and Sku becomes the
                     // marker "*VARIANT*" while SkuPk still names the chosen variant.
                     IOC.Services.SearchInventory.SelectedVariant = VariantDetail;
-                    //set the product to the variant detail
-                    SkuPk = VariantDetail.SkuPk;
                     Sku = "*VARIANT*";
                 }
 
-                //build the model for variants
-                Attributes = VariantDetail.Attributes.GetObjectIfNull();
-                Substitutes = VariantDetail.Substitutes.GetObjectIfNull();
-                VendorCost = VariantDetail.VendorCost;
-                VendorName = VariantDetail.VendorName;
-                // Barcodes is assigned as it comes, unlike Attributes and Substitutes, which go
-                // through GetObjectIfNull.
-                Barcodes = VariantDetail.Barcodes;
-
-                // Without location details BuildDataViewModel is not called, so prices, quantities
-                // and Serials keep their defaults.
-                if (VariantDetail.LocationDetails != null && VariantDetail.LocationDetails.Count > 0)
-                {
-                    // Defaults to the first location. A case-insensitive match on the cached
-                    // client location replaces it, supplies QtyOut and QtyOnOrder, and ends the
-                    // loop. With no match, QtyOut and QtyOnOrder stay zero.
-                    var locdata = VariantDetail.LocationDetails[0];
-                    foreach (var loc in VariantDetail.LocationDetails)
-                    {
-                        if (loc.Location.ToUpper() == IOC.Services.Cache.ClientLocation.ToUpper())
-                        { //override qty out on orders
-                            QtyOut = loc.QtyOut;
-                            QtyOnOrder = loc.QtyOnOrder;
-                        }
-                        if (loc.Location.ToUpper() == IOC.Services.Cache.ClientLocation.ToUpper())
-                        { //break on the qty location if it exists as location can be part of a locator
-                            locdata = loc;
-                            break;
-                        }
-                    }
-
-                    BuildDataViewModel(locdata);
-                }
+                //build the model for the variant, SkuPk included, the same way as a later switch does
+                BuildVariantsModel(VariantDetail);
             }
         }
         /// <summary>
@@ -183,7 +151,8 @@
         /// <summary>
         /// Stores data as the edit target before anything else, so FieldsChanges works on this same
         /// location. A null location gives empty Serials and SerialsAttributes and leaves every
-        /// price and quantity as it was.
+        /// price and quantity as it was. QtyOut and QtyOnOrder are never set here; they belong to
+        /// BuildVariantsModel.
         /// </summary>
         public void BuildDataViewModel(InventoryDetailByLocation data)
         {
@@ -196,6 +165,9 @@
             }
 
             Serials = data.Serials.GetObjectIfNull();
+            // Emptied here, as a location without serials would otherwise keep the attributes of a
+            // serial shown before.
+            SerialsAttributes = new List<InventoryDetailAttribute>();
             SaqPk = data.SaqPk;
             RetailPrice = data.Retail;
             OurPrice = data.OurPrice;
@@ -272,8 +244,9 @@
         }
 
         /// <summary>
-        /// Returns without changes for null, so SerialsAttributes and the location prices set
-        /// earlier remain. Otherwise serial values replace the price fields, but not Qty, SaqPk or
+        /// Returns without changes for null, so the location prices remain, and so does the
+        /// SerialsAttributes list, which BuildDataViewModel has emptied by then.
+        /// Otherwise serial values replace the price fields, but not Qty, SaqPk or
         /// AverageCost.
         /// </summary>
         public void BuildSerialViewModel(InventoryDetailBySerial data)
@@ -294,52 +267,81 @@
         }
 
         /// <summary>
-        /// Matches the client location exactly, with case, unlike the constructor. It does not
-        /// update VariantDetail, Sku, QtyOut or QtyOnOrder. It points _locationDetails at the
-        /// chosen location, so FieldsChanges targets it. With no locations, only Attributes and
-        /// _locationDetails (cleared) change.
+        /// Makes data the variant the whole model describes; the constructor uses it too, so a
+        /// switch gives the same values as a fresh load. Sku is left alone, because a record with
+        /// several variants keeps its "*VARIANT*" marker, and SearchInventory is not informed.
+        /// With no locations, every location value goes back to its default.
         /// </summary>
         public void BuildVariantsModel(InventoryDetailByVariant data)
         {
-            Attributes = data.GetObjectIfNull().Attributes.GetObjectIfNull();
+            SkuPk = data.SkuPk;
+            VariantDetail = data;
+            Attributes = data.Attributes.GetObjectIfNull();
+            Substitutes = data.Substitutes.GetObjectIfNull();
+            VendorCost = data.VendorCost;
+            VendorName = data.VendorName;
+            // Barcodes is assigned as it comes, unlike Attributes and Substitutes, which go
+            // through GetObjectIfNull.
+            Barcodes = data.Barcodes;
+
+            // Nothing of the location shown before may remain, whatever is found below.
+            ClearLocationValues();
+
+            if (data.LocationDetails?.Any() == true)
+            {
+                // Only the client location supplies QtyOut and QtyOnOrder; they stay zero when the
+                // first location is used as fallback.
+                var clientLoc = FindClientLocation(data.LocationDetails);
+                if (clientLoc != null)
+                {
+                    QtyOut = clientLoc.QtyOut;
+                    QtyOnOrder = clientLoc.QtyOnOrder;
+                }
+
+                BuildDataViewModel(clientLoc ?? data.LocationDetails[0]);
+            }
+        }
+
+        /// <summary>
+        /// First location whose name equals the cached client location, ignoring case, or null when
+        /// there is none. Locations without a name are tolerated.
+        /// </summary>
+        private static InventoryDetailByLocation FindClientLocation(List<InventoryDetailByLocation> locations)
+        {
+            var clientLocation = IOC.Services.Cache.ClientLocation;
+            return locations.FirstOrDefault(o => string.Equals(o.Location, clientLocation, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Puts every value that comes from a location or a serial back to its default and drops
+        /// the edit target. The location object itself is not changed.
+        /// </summary>
+        private void ClearLocationValues()
+        {
             _locationDetails = null;
-
-            if (data.LocationDetails?.Any() == true)
-            {
-                // Falls back to the first location when none equals the client location.
-                var loc = data.LocationDetails
-                    .FirstOrDefault(o => o.Location == IOC.Services.Cache.ClientLocation);
-                if (loc == null)
-                {
-                    loc = data.LocationDetails.FirstOrDefault();
-                }
-
-                _locationDetails = loc;
-                Serials = loc.Serials.GetObjectIfNull();
-                SaqPk = loc.SaqPk;
-                RetailPrice = loc.Retail;
-                OurPrice = loc.OurPrice;
-                PriceA = loc.PriceA;
-                PriceB = loc.PriceB;
-                PriceC = loc.PriceC;
-                MinPrice = loc.MinPrice;
-                AllowPriceChange = loc.AllowPriceChange;
-                Qty = loc.Qty;
-                QtyAvail = loc.QtyAvail;
-                ReorderMin = loc.ReorderMin;
-                ReorderMax = loc.ReorderMax;
-                AverageCost = loc.AverageCost;
-                WeightedCost = loc.WeightedCost;
-                Locator = loc.Locator;
-                Location = loc.Location;
-                Loc = loc.Loc;
-                Spiff = loc.Spiff;
-                SelectionCode = loc.SelectionCode;
-
-                // As in BuildDataViewModel, the first serial's prices override the location prices
-                // just copied.
-                BuildSerialListViewModel(Serials);
-            }
+            Serials = new List<InventoryDetailBySerial>();
+            SerialsAttributes = new List<InventoryDetailAttribute>();
+            SaqPk = 0;
+            RetailPrice = 0;
+            OurPrice = 0;
+            PriceA = 0;
+            PriceB = 0;
+            PriceC = 0;
+            MinPrice = 0;
+            AllowPriceChange = false;
+            Qty = 0;
+            QtyAvail = 0;
+            QtyOut = 0;
+            QtyOnOrder = 0;
+            ReorderMin = 0;
+            ReorderMax = 0;
+            AverageCost = 0;
+            WeightedCost = 0;
+            Locator = null;
+            Location = null;
+            Loc = null;
+            Spiff = 0;
+            SelectionCode = null;
         }
     }
 }
